When something goes wrong in the test view, the user learns little or nothing. A rejected cell edit gives no reason. Expanding a row that holds no article record ends in a bare NullReferenceException. A failure while loading the test delivery note or the test shipment escapes the click handler. A user without the MDA_CHEF right gets a flippant text that does not name the right.

Each of these cases should show an understandable German error message or the usual error display, and the view should stay usable. Validation rules, permission results and successful runs must stay as they are.

The five handlers share one weakness: they detect a problem, or run into one, without telling the user anything useful. In cylatroVirtualListView1_EditEnd the only outcome is e.Valid. In cylatroVirtualListView1_LoadingRowDetails two casts with "as" can yield null, and the comment there says so, yet x is dereferenced straight afterwards. button4_Click and btpaul_Click create and load business objects with no catch around them. btCalrotix2_Click does report a missing right, but its text is "Oh Shit!".

For the edit check, take the input "abc". Today e.Valid becomes false and the handler says nothing more, so the user has to guess what would be accepted. With the new lines e.Valid is still false, and the message reads: Der Wert "abc" ist ungültig, erlaubt ist nur "xxx". For the input "xxx", e.Valid is true before and after, and no message appears. An empty or null value is still rejected, and string.Format renders it as an empty pair of quotes, so the message itself cannot fail on it.

I put the accepted value into a local constant, cErlaubt, because it is now needed both in the comparison and in the text. Two separate literals could drift apart, and a message that names the wrong accepted value would be worse than none. The comparison is otherwise unchanged. e.Valid is assigned before the message is shown, so the verdict is already in place whatever ShowMessage does.

The row details have two distinct causes of failure, and I keep them apart. If the details template is not a ListView, the view is built wrongly, and no row can show details. If the row item is not a cylatroObject, only that row is affected. Today the second case makes x null, and x.GetStringOrDefault("cArtNr", null) throws a NullReferenceException that mentions neither the row nor the details. The first case probably fails a little later, when the rows are handed to lvSeriennummern. Each case now gets its own message and an early return.

For a row without an article record I also set lvSeriennummern.ItemsSource to null before returning. The grid may reuse details elements, and without that step a reused list could keep showing the positions of another article beside a message saying there are none. Rows that do hold a cylatroObject pass both checks and reach the same GetStringOrDefault call as before. Throwing a more descriptive exception instead would improve the text, but it would still leave the user with a failed event handler while the grid is being built.

button4_Click constructs a cylatroLieferschein with 369, and btpaul_Click calls fillFromDB(27). The second reads from the database by its name, and the first probably does too. If either throws, for example because the connection is down, the exception leaves the click handler, and in WPF it then reaches the dispatcher. Unless the application handles it there, the process ends. With the new lines the exception is caught and passed to lormeDor.cylatroErrorHandler.Show.

I prefer that handler to ShowMessage with ex.Message for these two buttons. It receives the whole exception, including type and stack trace, and is probably already the normal route for unexpected errors in this program. ShowMessage suits the expected situations, where I can say in one sentence what is wrong. Catching Exception is broad, but these are outermost UI handlers with nothing above them that could react better. In btpaul_Click the try block covers the whole body, so a failure in fillFromDB still skips xx.Add(x) exactly as it does now.

The permission branch needs only a better text. CheckRecht and the branch structure stay untouched, and so does the success message. A user without the right now reads "Dem angemeldeten Benutzer fehlt das Recht MDA_CHEF." and can pass that name on to whoever manages the rights. I write the name into the text directly rather than formatting BenutzerRecht.MDA_CHEF, because that does not depend on how the value converts to a string.

No signature changes. The main view creates this view with new Tester(this), and that call is unaffected. One thing still has to be checked at run time: whether ShowMessage takes the focus while an edit is being finished. If it does, the grid could raise EditEnd again and show the message twice.

Tests should pin the edit check with "xxx", "abc" and an empty value, looking at both e.Valid and whether a message appears. For the details, one case needs an article row, one a foreign row item and one a template without a ListView; the foreign item must leave the list empty and raise nothing. For the two loading buttons, a forced failure must end in the error handler, with the view still responding afterwards.

@@ -96,7 +96,14 @@
         {
             // Valid becomes true only when the entered value equals "xxx"; every other entry,
             // including an empty one, is marked invalid.
-            e.Valid = (e.Value == "xxx");
+            const string cErlaubt = "xxx";
+            e.Valid = (e.Value == cErlaubt);
+
+            // Tells the user why the entry was rejected and what would be accepted.
+            if (!e.Valid)
+            {
+                this.ShowMessage(string.Format("Der Wert \"{0}\" ist ungültig, erlaubt ist nur \"{1}\".", e.Value, cErlaubt), MessageType.Error, false);
+            }
         }
 
         /// <summary>
@@ -107,9 +114,23 @@
         void cylatroVirtualListView1_LoadingRowDetails(object sender, DataGridRowDetailsEventArgs e)
         {
             // The details template must be a ListView and the row item a cylatroObject; otherwise
-            // these casts yield null.
+            // these casts yield null, and the matching error message is shown instead of details.
             ListView lvSeriennummern = e.DetailsElement as ListView;
             prireTec.cylatroObject x = e.Row.Item as prireTec.cylatroObject;
+
+            if (lvSeriennummern == null)
+            {
+                this.ShowMessage("Die Details können nicht angezeigt werden, weil die Detailvorlage keine ListView ist.", MessageType.Error, false);
+                return;
+            }
+
+            if (x == null)
+            {
+                // A reused details list must not keep the rows of another article.
+                lvSeriennummern.ItemsSource = null;
+                this.ShowMessage("Die Details können nicht angezeigt werden, weil die Zeile keinen Artikeldatensatz enthält.", MessageType.Error, false);
+                return;
+            }
 
             // Null is passed as the fallback for cArtNr, so each detail row's x1 takes whatever
             // this call returns.
@@ -208,8 +229,15 @@
 
         private void button4_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Builds a delivery object for id 369; it is kept only in this local.
-            solsaTec.cylatroLieferschein x = new solsaTec.cylatroLieferschein(369);
+            try
+            {
+                // Builds a delivery object for id 369; it is kept only in this local.
+                solsaTec.cylatroLieferschein x = new solsaTec.cylatroLieferschein(369);
+            }
+            catch (Exception ex)
+            {
+                lormeDor.cylatroErrorHandler.Show(ex);
+            }
         }
 
         private void button5_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -313,23 +341,30 @@
             }
             else
             {
-                ShowMessage("Oh Shit!", MessageType.Error, false);
+                ShowMessage("Dem angemeldeten Benutzer fehlt das Recht MDA_CHEF.", MessageType.Error, false);
 
             }
         }
 
         private void btpaul_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            solsaTec.cylatroVersand x = new solsaTec.cylatroVersand();
-            // Loads the shipment with id 27 into the new object.
-            x.fillFromDB(27);
-
-            solsaTec.cylatroVersandList xx = new solsaTec.cylatroVersandList();
-            // The loaded shipment becomes the list's only entry.
-            xx.Add(x);
-
-            // A configuration list is created empty and is not filled here.
-            solsaTec.cylatroVersandkonfigurationList xxx = new solsaTec.cylatroVersandkonfigurationList();
+            try
+            {
+                solsaTec.cylatroVersand x = new solsaTec.cylatroVersand();
+                // Loads the shipment with id 27 into the new object.
+                x.fillFromDB(27);
+
+                solsaTec.cylatroVersandList xx = new solsaTec.cylatroVersandList();
+                // The loaded shipment becomes the list's only entry.
+                xx.Add(x);
+
+                // A configuration list is created empty and is not filled here.
+                solsaTec.cylatroVersandkonfigurationList xxx = new solsaTec.cylatroVersandkonfigurationList();
+            }
+            catch (Exception ex)
+            {
+                lormeDor.cylatroErrorHandler.Show(ex);
+            }
         }
 
         private void Mibelio_Click(object sender, System.Windows.RoutedEventArgs e)
